When an Insert node is applied with an unmoved Position, every Update still goes through a general-purpose cache object. It wraps the position, asks the cache whether its inputs changed, then calls it again and discards the result, all to reuse one matrix. An animated Position costs more, because the cache is updated on every change as well as the node state. Make this per-frame path cheaper in both cases. The textures produced, the moments at which the matrix is rebuilt, and the rule that unchanged immutable calls keep their state must all stay as they are.

The applied branch of Update is what a running patch goes through frame after frame, and most of its bookkeeping serves a single value: the translation matrix for the current Position. Today that value lives in a CacheManager keyed on a ValueTuple<Int2>, with a ValueTuple<Matrix> as output. Even when Position has not moved, the code wraps it in a tuple, calls InputsChanged, then calls cache.Update and throws the return value away. In an immutable context it then also compares the cache instance with the stored one, although the earlier branch has already settled whether anything changed.

When Position does change, the matrix is computed, wrapped, and handed to cache.Update together with ctx.IsImmutable. In an immutable context that call probably returns a fresh cache, since the code afterwards detects a change by comparing instances, and a new InsertState is then allocated to hold it. An animated position would therefore pay for two objects per step where one is enough. The first applied call additionally builds a default matrix just to seed the cache, and that seed is replaced as soon as the cache reports its inputs as changed.

The cached result is one small input and one struct, so I want both directly in InsertState: the last Position, the matrix built for it, and a flag saying that a matrix exists. The hit test becomes one Int2 comparison, and its outcome, positionChanged, also tells the store step whether the immutable container has to be replaced. I considered keeping CacheManager and only dropping the discarded Update call on a hit, but that call may maintain something inside the cache, and the extra object and tuple wrapping would remain anyway. Dropping the cache altogether and recomputing every time would be simple, but it would rebuild the matrix even on calls where Position has not changed.

The flag matters because a new Int2 field is (0, 0). If a node's first applied Position is (0, 0), comparing positions alone would call it a hit and pass an all-zero Matrix to the core, where an untranslated default matrix is wanted. With HasTranslation false, the first call always builds the matrix. The flag is set along with the other two fields, in the constructor for immutable contexts and in the mutable branch otherwise.

Take Position (10, 5) on two consecutive calls. On the first, both the present and the new lines multiply by DefaultOffset to get (0.1, -0.05) and translate a default matrix by it. On the second, the present lines still make the tuple, ask InputsChanged and call cache.Update before passing outputs.Item1. The new lines find the stored position equal, skip the computation and pass the stored matrix. If Position then becomes (20, 5), both compute an offset of (0.2, -0.05), but in an immutable context the new lines allocate only the replacement InsertState for this bookkeeping.

In an immutable context the existing container must never be written to, because earlier nodes may share it. So I build a complete new InsertState from the core, position and matrix when either the position changed or the core did, and otherwise leave state alone. The copy constructor has no further purpose once the new container receives all its values, so a constructor taking those values replaces it. In a mutable context the core is still stored every time, and the position and matrix only when they changed.

DefaultOffset is not part of the key today and will not be afterwards: altering it takes effect only when Position next changes. Adding it would change results, so I leave it out. Disposal becomes simpler, since an Int2 and a Matrix need no release and only the core remains to be disposed.

A test should pin down a first call at (0, 0), a repeated position, and a move away and back, checking the matrix that reaches the core each time. It should also check that in an immutable context a repeated call with an unchanged core returns the same Insert, while a changed position returns a new one and leaves the earlier node's state untouched.

@@ -1,7 +1,7 @@
 /*
  * Applies an insert operation to an input texture, or passes the input through unchanged when the
  * input is null or Apply is false. Update restores per-node state, which holds an InsertCore
- * instance and a cache keyed on Position. The translation matrix is rebuilt only when Position
+ * instance and the last Position with its matrix. That matrix is rebuilt only when Position
  * changes, then handed with both textures, the input size and the anchor to the core's Update. In
  * an immutable context any state change yields a new Insert and a new state container; in a
  * mutable one the fields are overwritten in place. Disposing releases whatever State holds.
@@ -61,46 +61,39 @@
 
                 var texSize = new Int2(Input_In.ViewWidth, Input_In.ViewHeight);
 
-                var cache = state.Cache;
-                if (cache == null)
-                    cache = new CacheManager<ValueTuple<Int2>, ValueTuple<Matrix>>(ValueTuple.Create(_CoreLibBasics_._3D.Matrix._Operations_.CreateDefault()));
-
-                var inputs = ValueTuple.Create(Position_In);
-                var outputs = cache.Outputs;
-                // The matrix is recomputed only when Position differs from the cached inputs;
-                // otherwise the previously stored outputs are reused.
-                if (cache.InputsChanged(inputs))
+                // The matrix is recomputed only when Position differs from the one it was last
+                // built for; otherwise the stored matrix is reused.
+                var translation = state.Translation;
+                var positionChanged = !state.HasTranslation || !state.Position.Equals(Position_In);
+                if (positionChanged)
                 {
                     // Position (10, 5) becomes translateTexPos (0.1, -0.05), which Translate then
                     // applies to a default matrix.
                     _CoreLibBasics_._2D.Vector2._Operations_.OperatorMultiply((Vector2)Position_In, DefaultOffset, out var translateTexPos);
-                    _CoreLibBasics_._2D.Transform._Operations_.Translate(_CoreLibBasics_._3D.Matrix._Operations_.CreateDefault(), translateTexPos, out var mtx);
-                    outputs = ValueTuple.Create(mtx);
-                    cache = cache.Update(inputs, ctx.IsImmutable, false, null, outputs);
+                    _CoreLibBasics_._2D.Transform._Operations_.Translate(_CoreLibBasics_._3D.Matrix._Operations_.CreateDefault(), translateTexPos, out translation);
+                }
+
+                var core = state.Core.Update(Input_In, Input_2_In, texSize, translation, Anchor_In, out var coreOutput);
+                output = coreOutput;
+
+                if (ctx.IsImmutable)
+                {
+                    // The container is replaced only if the position or core instance actually
+                    // changed, so an unchanged call keeps the same state reference.
+                    if (positionChanged || !Equals(core, state.Core))
+                    {
+                        state = new InsertState(core, Position_In, translation);
+                    }
                 }
                 else
                 {
-                    cache.Update(inputs, ctx.IsImmutable, false);
-                }
-
-                var core = state.Core.Update(Input_In, Input_2_In, texSize, outputs.Item1, Anchor_In, out var coreOutput);
-                output = coreOutput;
-
-                if (ctx.IsImmutable)
-                {
-                    // The container is copied only if the cache or core instance actually changed,
-                    // so an unchanged call keeps the same state reference.
-                    if (!Equals(cache, state.Cache) || !Equals(core, state.Core))
+                    state.Core = core;
+                    if (positionChanged)
                     {
-                        state = new InsertState(state);
-                        state.Cache = cache;
-                        state.Core = core;
+                        state.Position = Position_In;
+                        state.Translation = translation;
+                        state.HasTranslation = true;
                     }
-                }
-                else
-                {
-                    state.Cache = cache;
-                    state.Core = core;
                 }
             }
             else
@@ -198,22 +191,27 @@
         {
             public InsertCore Core;
 
-            public CacheManager<ValueTuple<Int2>, ValueTuple<Matrix>> Cache;
+            // Translation is the matrix built for Position; both are meaningless until
+            // HasTranslation is set.
+            public Int2 Position;
+            public Matrix Translation;
+            public bool HasTranslation;
 
             public InsertState()
             {
             }
 
-            public InsertState(InsertState other)
-            {
-                Core = other.Core;
-                Cache = other.Cache;
+            public InsertState(InsertCore core, Int2 position, Matrix translation)
+            {
+                Core = core;
+                Position = position;
+                Translation = translation;
+                HasTranslation = true;
             }
 
             void IDisposable.Dispose()
             {
                 CompilationHelper.ShieldedDisposeForManagedFields(Core);
-                CompilationHelper.ShieldedDisposeForManagedFields(Cache);
             }
         }
     }
